The camera's follow logic in LateUpdate repeats the same easing step four times, each with its own hand-built target and speed, under deeply nested and unevenly indented branches. Start also looks up the player object twice. This makes it hard to see what the camera actually aims at in each state, and easy to change one branch's speed or depth while missing the others. Please tidy the follow logic so that each state states its target once and the easing happens in one place. Camera behaviour must not change at all.

Once Started is true, LateUpdate picks one of four targets. If the player is not grabbed, it uses the player's position at depth -20 * ZoomAfter with speed 5 when Time.timeScale is below 1. Otherwise it uses a point that leads the player by half its velocity, at depth (-25 - speed/2) * ZoomAfter, with speed 2. If the player is grabbed, it uses zoomPoint at -40 * ZoomMultiplier when pulling and at -25 * ZoomMultiplier when not, both with speed 2. Every one of these branches writes the full expression transform.position = Vector3.Lerp (transform.position, new Vector3 (...), Time.deltaTime * k). So the shared part, easing from the current position toward a target, is copied four times. The parts that really differ, the target and the rate, are buried inside long lines.

The nesting makes this worse. The grabbed check sits at one indentation, its inner branches sit two levels deeper, and there are stray blank lines with trailing whitespace. In the grabbed branch the two zoomPoint targets differ only in the depth constant, yet they are written as two whole Lerp lines under an if/else on playerscr.pulling == true.

Start has a smaller duplication of the same kind. It calls FindObjectOfType<SFPlayer> () once to fill playerscr and then again to get player, although the second result is simply playerscr.transform. That is a second scene-wide search to fetch something already in hand.

I will move the easing into one small private method that takes a target and a rate and performs the Lerp with Time.deltaTime. Two more private methods hold the state-specific choices: one follows the player and one follows zoomPoint. LateUpdate then only sets the listener depth, asks whether the player is grabbed, calls the right follower and applies the yborder clamp. The zoomPoint follower picks its depth with a conditional on pulling, -40 or -25, and multiplies by ZoomMultiplier once. The player follower keeps its time-scale split, because that split changes both the target shape and the rate.

The other option the code suggests is to compute a target vector and a speed in each branch and then do a single Lerp at the bottom of LateUpdate. That would also remove the repeated Lerp, but it needs two locals assigned on every path, and the branches would still live inside LateUpdate. Named follower methods read better, and they keep the explanatory comments next to the code they describe. The velocity comment goes with the leading target and the warning about zoomPoint goes with the zoomPoint follower. Both comments stay true word for word. The file's header comment about easing toward the player or zoomPoint also still holds.

The arithmetic must not change. For the leading target I compute plrig.velocity / 2 as a Vector2 and add its x and y to the player position. Dividing a Vector2 by a float divides each component, so this matches the old velocity.x / 2 and velocity.y / 2 exactly. Take velocity (6,8) with ZoomAfter 1. Both the old and new lines aim at the player plus (3,4) at depth (-25 - 10/2) * 1 = -30, with rate 2. For the grabbed case, take pulling true and ZoomMultiplier 1.5. The old line gives depth -40 * 1.5 = -60. The new line picks -40 from the conditional and multiplies by 1.5, also -60. With pulling false it gives -25 * 1.5 = -37.5 either way. The slow-motion branch keeps -20 * ZoomAfter and rate 5.

Nothing visible to other code changes. SFGrabPoint still writes the static ZoomMultiplier, zoomPoint and ZoomAfter, and those fields keep their names and types. The scene setup still assigns Listener and MapCam on an added SFCamera. The new methods are private. The order of work in LateUpdate stays the same: the listener depth is set first, the camera eases next, and the yborder clamp runs last on the eased position. The first-press branch that snaps to the player at depth -50 is untouched, and RenderMap is untouched.

Edge cases stay as they were. zoomPoint being unset while grabbed still fails the same way, at the same point. Calling FindObjectOfType once means Start fails in the same way when no SFPlayer exists: the old code threw on .transform of the second lookup, and the new code throws on playerscr.transform.

To test this, I would pin down the camera position after one LateUpdate with a fixed deltaTime in each of the four states. That means the slow-motion follow, the leading follow at velocity (6,8), and grabbed with pulling on and off at a non-unit ZoomMultiplier. I would also check that a target below yborder is still clamped to yborder.

@@ -22,7 +22,7 @@
 	// Use this for initialization
 	void Start () {
 		playerscr = FindObjectOfType<SFPlayer> ();
-		player = FindObjectOfType<SFPlayer> ().transform;
+		player = playerscr.transform;
 		plrig = player.GetComponent<Rigidbody2D> ();
 		RenderMap ();
 	}
@@ -39,24 +39,9 @@
 	} else {
 		Listener.position = new Vector3(Listener.position.x,Listener.position.y, -5);
 		if (!playerscr.grabbed) {
-				if (Time.timeScale < 1) {
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (player.position.x, player.position.y, -20 * ZoomAfter), Time.deltaTime * 5f);	
-				} else {
-					// At normal time scale the target leads the player by half its velocity and
-					// backs off with speed: at velocity (6,8), magnitude 10, it sits 3 and 4 units
-					// ahead at depth -30 times ZoomAfter.
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (player.position.x + plrig.velocity.x / 2, player.position.y + plrig.velocity.y / 2, (-25 - plrig.velocity.magnitude / 2) * ZoomAfter), Time.deltaTime * 2f);	
-				}
+			FollowPlayer ();
 		} else {
-				if(playerscr.pulling == true) {
-				
-					// zoomPoint is never set here and must be assigned before grabbed becomes
-					// true.
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (zoomPoint.position.x, zoomPoint.position.y, -40 * ZoomMultiplier), Time.deltaTime * 2f);	
-			
-				}else {
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (zoomPoint.position.x, zoomPoint.position.y, - 25 * ZoomMultiplier), Time.deltaTime * 2f);	
-				}
+			FollowZoomPoint ();
 		}
 			
 			if(transform.position.y < yborder){
@@ -64,6 +49,29 @@
 			}
 		
 		}
+	}
+
+	void FollowPlayer () {
+		if (Time.timeScale < 1) {
+			EaseToward (new Vector3 (player.position.x, player.position.y, -20 * ZoomAfter), 5f);
+		} else {
+			// At normal time scale the target leads the player by half its velocity and
+			// backs off with speed: at velocity (6,8), magnitude 10, it sits 3 and 4 units
+			// ahead at depth -30 times ZoomAfter.
+			Vector2 lead = plrig.velocity / 2;
+			EaseToward (new Vector3 (player.position.x + lead.x, player.position.y + lead.y, (-25 - plrig.velocity.magnitude / 2) * ZoomAfter), 2f);
+		}
+	}
+
+	void FollowZoomPoint () {
+		// zoomPoint is never set here and must be assigned before grabbed becomes
+		// true.
+		float depth = playerscr.pulling ? -40 : -25;
+		EaseToward (new Vector3 (zoomPoint.position.x, zoomPoint.position.y, depth * ZoomMultiplier), 2f);
+	}
+
+	void EaseToward (Vector3 target, float speed) {
+		transform.position = Vector3.Lerp (transform.position, target, Time.deltaTime * speed);
 	}
 
 	void RenderMap () {
